When an applied resource entry arrives without a resource type or a status, or with either set to null, it reads as if the service had sent the first value of that enum. A client then attributes a result to the wrong resource, or trusts a status nobody reported. Clients should be able to tell a reported resource type or status from a missing one. They should also be able to ask a translation response for the entries that report a given resource type, without picking up entries that name none. Existing property types and the JSON must stay unchanged.

ResourceType and Status on AppliedResourceStatus are plain auto-properties of enum type. Both are marked Required.Default, so an absent key is accepted, and both use NullValueHandling.Ignore, so a JSON null is skipped. In either case the setter never runs and the property keeps the zero value of its enum. Nothing on the object records that this happened, so a default left behind by a missing key looks exactly like a value that the sender wrote. The leniency in reading is deliberate and worth keeping; the gap is that the information is lost afterwards.

The obvious modelling fix is to make both properties nullable. I rule that out because it changes their types: code that assigns a property to a plain ResourceType variable, or passes it to a method expecting one, would stop compiling. Making the keys required is worse, since a response that is accepted today would then fail to read. So the properties keep their types and names, and a read-only flag sits beside each one. Every assignment goes through the setter, so the setter is the natural place to raise it. Json.NET calls that setter only when it has a value to assign, which is precisely the distinction I need, and code that builds an entry by hand gets the flag raised with no extra work.

Take an entry whose JSON is only a statusMessage of "slow". Today Status reads as default(Status) and there is nothing more to ask. Afterwards Status still reads as default(Status), but HasStatus is false, and HasResourceType is false for the same reason. An entry with "status": null behaves the same way. If the sender does write the name of the zero value, the property reads the same as before and HasStatus is true. The flag therefore follows the act of assignment, not a comparison with the default, which could not separate these two cases.

The flags also make a reliable lookup possible on TranslationResponse. Suppose the list holds an empty entry followed by one that really reports the zero resource type. Filtering on ResourceType alone gives two entries, one of them false. GetStatusesFor checks HasResourceType first and gives only the second. It returns a list because nothing in the contract promises a single entry per resource type, and choosing one silently would hide the others. Order follows the received list. When the response carries no list, or nothing matches, the result is empty, so a caller can loop over it directly. A null element in the list is passed over.

An entry that names its resource type but has no status stays in the lookup result. It may still carry a message, and the caller can check HasStatus to see that no status came with it. Dropping it would replace one silent loss with another.

The serialized form has to stay as it is. The flags carry JsonIgnore so they add no keys, the new method is not a property, and the existing attributes still apply to the two enum properties. I avoid names ending in Specified and methods starting with ShouldSerialize, because Json.NET gives both a meaning and would begin leaving keys out. One consequence remains: an unset enum is still written as its default, so an entry that is read and then written again presents that default as a reported value to the next reader. Changing this would alter the output, so I leave it alone.

Tests should read each enum key as absent, as null and as the name of the zero value, and check both the value and the flag. They should confirm that setting a property in code raises only its own flag, and that the written JSON contains no new keys. For the lookup they should cover a missing list, a null element, an entry without a resource type placed beside a genuine zero-value match, and several matches kept in order.

@@ -13,6 +13,9 @@
 {
     public class AppliedResourceStatus
     {
+        private ResourceType resourceType;
+        private Status status;
+
         /// <summary>
         /// StringEnumConverter writes the value by its enum name rather than its number, and reads
         /// names back. NullValueHandling.Ignore lets a JSON null be skipped rather than fail on
@@ -20,11 +23,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "resourceType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ResourceType ResourceType { get; set; }
+        public ResourceType ResourceType
+        {
+            get { return resourceType; }
+            set { resourceType = value; HasResourceType = true; }
+        }
+
+        /// <summary>
+        /// True once ResourceType has been assigned. It stays false when the JSON key is absent or
+        /// null, and ResourceType then reads as the default value of its enum.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResourceType { get; private set; }
 
         [JsonProperty(PropertyName = "status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Status Status { get; set; }
+        public Status Status
+        {
+            get { return status; }
+            set { status = value; HasStatus = true; }
+        }
+
+        /// <summary>
+        /// True once Status has been assigned; follows the same rule as HasResourceType.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus { get; private set; }
 
         /// <summary>
         /// Free text beside Status; omitted from output when null.
@@ -61,5 +85,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "results", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IList<TranslationResultContract> Results { get; set; }
+
+        /// <summary>
+        /// Returns the entries that report the given resource type, in the order received. Entries
+        /// that name no resource type are left out. The list is empty when nothing matches.
+        /// </summary>
+        public IList<AppliedResourceStatus> GetStatusesFor(ResourceType resourceType)
+        {
+            var matches = new List<AppliedResourceStatus>();
+            if (AppliedResourceStatus != null)
+            {
+                foreach (var entry in AppliedResourceStatus)
+                {
+                    if (entry != null && entry.HasResourceType && entry.ResourceType == resourceType)
+                        matches.Add(entry);
+                }
+            }
+            return matches;
+        }
     }
 }
